The movie settings remember the sample interval, file name, type, compression and frame rate, but not the time range. Every time the settings are reloaded, the chosen start and end of the movie are lost. The range should be saved and restored with the rest.

Today `Write` emits `SampleInterval`, `FileName`, `MovieType`, `Compression` and `FrameRate`, and `Read` recognises exactly those element names. `From` and `To` are public properties of the same class, and the movie creator takes its range from `settings.From` and `settings.To`. They are never written, so they never come back on load. `SettingsMEA` holds two instances of this class and saves them through `Write`/`Read`. A user who picks a range for the field potential or propagation movie therefore gets whatever the object already held after the settings are reloaded, usually 0 to 0.

The obvious fix follows the pattern already in place. I write two more element strings with `XmlConvert.ToString` on the `long` values and add two more cases that parse them with `XmlConvert.ToInt64`. I don't add a separate range element or attributes. Flat child elements are how every other field is stored, and the reader's switch already skips names it does not know. Older builds therefore ignore the new elements, and older files simply lack them. In that case `From` and `To` keep their current values, which is the same behaviour they have today.

Once the range comes from a file, it can arrive inverted, for example from a hand-edited file. A movie whose `To` lies before its `From` makes no sense to record. After the read loop ends I swap the two if `To < From`. A file with `<From>2000000</From><To>500000</To>` is ignored completely today and leaves 0 and 0. With the new lines it yields `From` 500000 and `To` 2000000. A file with 0 and 0 stays 0 and 0. Writing an object with `From` 1000 and `To` 9000 now produces `<From>1000</From><To>9000</To>` right before `SampleInterval`, and all other elements keep their order.

A test should write a `PropertyMovie` with a non-zero range, read it back into a fresh instance and compare `From` and `To`. It should check that an inverted range comes back swapped. It should also check that a document without the two elements leaves both properties untouched.

@@ -27,6 +27,8 @@
     internal void Write(XmlWriter writer)
     {
       writer.WriteStartElement(name);
+      writer.WriteElementString("From", XmlConvert.ToString(From));
+      writer.WriteElementString("To", XmlConvert.ToString(To));
       writer.WriteElementString("SampleInterval", XmlConvert.ToString(SampleInterval));
       writer.WriteElementString("FileName", FileName);
       writer.WriteElementString("MovieType", MovieType.ToString());
@@ -47,6 +49,8 @@
         }
         if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
           switch (reader.Name) {
+            case "From": From = XmlConvert.ToInt64(reader.ReadString()); break;
+            case "To": To = XmlConvert.ToInt64(reader.ReadString()); break;
             case "SampleInterval": SampleInterval = XmlConvert.ToInt64(reader.ReadString()); break;
             case "FileName": FileName = reader.ReadString(); break;
             case "MovieType": MovieType = (enMovieType)Enum.Parse(typeof(enMovieType), reader.ReadString()); break;
@@ -55,6 +59,12 @@
           }
         }
       }
+      // keep the time range ordered even if the file holds it the wrong way round
+      if (To < From) {
+        long first = To;
+        To = From;
+        From = first;
+      }
     }
   }
 }
